The upward speed of these blocks comes from fifteen near-identical score checks, which makes the ladder hard to read and impossible to tune without editing code. It also has two quirks. Scores from 1 to 99, and negative scores, set no speed at all, so the block keeps whatever speed it last had. And the velocity is applied before the speed is refreshed, so a new tier only shows one frame late. The ladder should be tunable from the inspector, every score should give a definite speed, and a tier change should apply in the same frame. Today's tier values must stay: 730 still gives 2.4.

Right now `Update` first writes `rd.velocity = new Vector2(0, speed)` and only then runs a chain of fifteen `if` statements on `MagenetDoteUser.cscore`. Each one overwrites `speed` when its threshold is met, from 1.2 at 100 up to 4.0 at 1500. The last test carries an `else if (MagenetDoteUser.cscore == 0)` that sets 1. Because later tests win, the result is the highest threshold reached, which the existing comments already describe.

The shape of that chain is the first problem. The tiers follow a plain rule, one step every 100 points, but the rule is spread over more than sixty lines. Changing the step, the start, or any single speed means editing several literals by hand and getting the order right. None of it shows up in the inspector, even though `speed` is already a public field that a designer might expect to tune.

The second problem sits in the trailing `else if`. It hangs off only the 1500 test, and nothing covers scores from 1 to 99 or below 0. For those scores no branch fires and `speed` keeps its previous value. That value might be 1 from a reset at score 0, the inspector value if the score never touched 0, or a high tier if the score ever drops back under 100. So the block's speed depends on history rather than on the score. The existing comment admits this.

The third problem is the order inside `Update`. The velocity goes out before `speed` is refreshed, so when the score crosses a threshold the block moves one more frame at the old speed. The comment there says so. The lag is tiny, but it has no purpose, and it makes `speed` and the actual velocity disagree for a frame.

My plan is to compute the speed first and then apply it. The whole chain collapses into one call to a small private method, `SpeedForScore`. It takes the score, probably an integer given how it is compared against whole numbers and against 0. The ladder becomes public fields with today's numbers as defaults. `baseSpeed` is 1 and is used below the first tier. `firstTierScore` and `scoreStep` are both 100. `speedLadder` is an array holding 1.2, 1.4 and so on up to 4.0, fifteen entries in all. The tier index is `(score - firstTierScore) / scoreStep`, clamped to the last entry with `Mathf.Min`. Anything under `firstTierScore` returns `baseSpeed`.

I could compute each speed arithmetically as a start speed plus the tier index times 0.2. I prefer the explicit array. Repeated float multiplication and addition does not reliably land on the same float as the literal 2.4f, and a test pins that exact value for a score of 730. A table reproduces the current literals bit for bit. It also lets a designer make the curve non-linear later without touching code. A `switch` or a cleaner `if` ladder would be shorter than today's, but it would still hard-code the numbers and keep them out of the inspector.

Here is a worked example. With a score of 730 the current lines pass the 100 through 700 tests and leave `speed` at 2.4. That value only reaches the velocity on the following frame, unless it was already 2.4. With the new lines the index is (730 − 100) / 100 = 6. Entry 6 of the ladder is 2.4, so `speed` becomes 2.4 and the velocity is (0, 2.4) in the same `Update`. A score of 2000 gives 4.0 today through the 1500 test. In the new lines it gives index 19, which clamps to 14, and entry 14 is 4.0 again. Scores of 0, 100, 1499 and 1500 map to 1, 1.2, 3.8 and 4.0, the same as now.

The deliberate behaviour changes are few. Scores from 1 to 99 and negative scores now always give `baseSpeed`, which is 1 by default, instead of keeping a stale value. In the normal flow the score rises from 0, so the speed was already 1 there, and the change only matters when the score falls back under 100. The other change is the one-frame lag, which goes away. A caller reading `speed` after a frame at 730 still sees 2.4, so the existing parameterised test keeps passing. Blocks found with `FindObjectsOfType<moveingblock2>` still expose the same transform and the same public `speed`.

The new method needs guards, because the ladder is now editable data. An empty or null `speedLadder`, or a `scoreStep` of zero or less, would otherwise dereference null, index out of range or divide by zero. In any of those cases I fall back to `baseSpeed`, so a misconfigured prefab moves slowly instead of throwing every frame. Clamping with `Mathf.Min` covers scores beyond the last tier for any ladder length. A score below `firstTierScore` never reaches the division, so the index is never negative.

Several comments need to follow the code. The header comment gets a sentence on how the tiers work. The comment about velocity being applied before the speed update becomes false, so I replace it with one saying the speed is picked first. The long comments about the overwriting chain and the 0 branch disappear with the chain. The worked example of 730 giving 2.4 moves onto the new method, where it still holds. `OnTriggerEnter2D` and its "endblocks" tag check stay as they are, and so does `Start`.

A test should pin the boundaries, not just one middle value. That means 0, 99, 100, 730, 1499, 1500 and something far above, each expecting the current literal exactly. It should also cover a score of 50 reached after a higher score, to confirm the speed now drops to 1 instead of sticking. Both an empty ladder and a zero step should give `baseSpeed`. Finally, a test should check that after a single `Update` the rigidbody's velocity already equals the new speed, which is the lag this change removes.

@@ -1,12 +1,25 @@
 /*
  * Moves a block straight up at a speed picked from the shared score, and removes the block when it
- * touches an object tagged "endblocks".
+ * touches an object tagged "endblocks". The speed comes from a ladder of tiers: one tier every
+ * scoreStep points starting at firstTierScore, capped at the last tier, with baseSpeed below that.
  */
 using UnityEngine;
 
 public class moveingblock2 : MonoBehaviour
 {
     public float speed;
+    // Speed for scores below firstTierScore, including the score of 0 after a game over.
+    public float baseSpeed = 1f;
+    // Score at which the first tier applies, and the points between one tier and the next.
+    public int firstTierScore = 100;
+    public int scoreStep = 100;
+    // One speed per tier; scores past the last tier keep the last speed.
+    public float[] speedLadder =
+    {
+        1.2f, 1.4f, 1.6f, 1.8f, 2.0f,
+        2.2f, 2.4f, 2.6f, 2.8f, 3.0f,
+        3.2f, 3.4f, 3.6f, 3.8f, 4.0f
+    };
     private Rigidbody2D rd;
     
     // Start is called before the first frame update
@@ -18,79 +31,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Speed is picked before the velocity is applied, so a change of tier takes effect in the
+        // same frame.
+        speed = SpeedForScore(MagenetDoteUser.cscore);
+        rd.velocity = new Vector2(0, speed);
+    }
 
-        // Velocity is applied before this frame's speed update, so a new speed takes effect one
-        // frame later.
-        rd.velocity = new Vector2(0, speed);
-        // Later tests overwrite earlier ones, so the highest threshold reached wins: speed rises
-        // by 0.2 every 100 points, from 1.2 at 100 to 4.0 at 1500. For example, cscore 730 gives
-        // 2.4.
-        if(MagenetDoteUser.cscore >= 100)
+    // Tier n (counting from 0) covers scores from firstTierScore + n * scoreStep upward. With the
+    // default ladder a score of 730 falls in tier 6 and gives 2.4, scores of 1500 and beyond give
+    // 4.0, and every score below 100, negative ones included, gives baseSpeed.
+    private float SpeedForScore(int score)
+    {
+        if (speedLadder == null || speedLadder.Length == 0 || scoreStep <= 0 || score < firstTierScore)
         {
-            speed = 1.2f;
+            return baseSpeed;
         }
-        if(MagenetDoteUser.cscore >= 200)
-        {
-            speed = 1.4f;
-        }
-        if(MagenetDoteUser.cscore >= 300)
-        {
-            speed = 1.6f;
-        }
-        if(MagenetDoteUser.cscore >= 400)
-        {
-            speed = 1.8f;
-        }
-        if(MagenetDoteUser.cscore >= 500)
-        {
-            speed = 2.0f;
-        }
-        if(MagenetDoteUser.cscore >= 600)
-        {
-            speed = 2.2f;
-        }
-        if(MagenetDoteUser.cscore >= 700)
-        {
-            speed = 2.4f;
-        }
-        if(MagenetDoteUser.cscore >= 800)
-        {
-            speed = 2.6f;
-        }
-        if(MagenetDoteUser.cscore >= 900)
-        {
-            speed = 2.8f;
-        }
-        if(MagenetDoteUser.cscore >= 1000)
-        {
-            speed = 3.0f;
-        }
-        if(MagenetDoteUser.cscore >= 1100)
-        {
-            speed = 3.2f;
-        }
-        if(MagenetDoteUser.cscore >= 1200)
-        {
-            speed = 3.4f;
-        }
-        if(MagenetDoteUser.cscore >= 1300)
-        {
-            speed = 3.6f;
-        }
-        if(MagenetDoteUser.cscore >= 1400)
-        {
-            speed = 3.8f;
-        }
-        if(MagenetDoteUser.cscore >= 1500)
-        {
-            speed = 4.0f;
-        }
-        else if (MagenetDoteUser.cscore == 0)
-        {
-            // This runs whenever cscore is 0, as after a game over, because 0 is below 1500. From
-            // 1 to 99 no branch fires and speed keeps its last value.
-            speed = 1f;
-        }
+        int tier = (score - firstTierScore) / scoreStep;
+        return speedLadder[Mathf.Min(tier, speedLadder.Length - 1)];
     }
 
 	private void OnTriggerEnter2D(Collider2D col)
